A bag slot can keep showing traces of an item it no longer holds. Loading the red packet coupon into a reused slot leaves the previous item's UUID, deadline, "new" badge, icon placement and selection state in place. A used-up item leaves its count and timer on an otherwise blank slot, and a UUID item missing from the player's equipment makes the refresh throw. Every load should start clean and unselected, and a vanished item should leave the slot blank, report no amount and take the detail panel's timer with it. Otherwise players see, and the bag acts on, the wrong item.

A slot object outlives the items shown in it, so the real question is what happens at the two moments an item leaves: when another one is loaded over it, and when the player simply no longer has it. Both moments are handled today, but neither is handled completely, and the gaps come from the same place: ResetPropInfo does not really reset the slot.

On loading, the coupon is the odd one out. When iGoodsID is -1, SetShowPropInfo stores the ID, sets the sprite, activates the icon and returns. The ResetPropInfo call sits below that return, so the coupon is the one kind of item that never gets it. Whatever the slot carried before stays: m_iShowUUID, iEndTimeStamp, a visible new_spr and the icon's transform. The assignment of select_state at the end of the method is skipped as well.

The stale UUID matters beyond looks. The bag copies m_iShowGoodsID and m_iShowUUID out of the selected slot as the current selection. Take a slot that held a gun with UUID 7001 and a deadline of 1700000000, then load the coupon with (-1, 0, 0). Under the present lines the slot ends with m_iShowGoodsID at -1, m_iShowUUID still 7001 and iEndTimeStamp still 1700000000, so selecting the coupon hands the bag a goods ID and a UUID that belong to different things. With the reset moved ahead of the branch, the same call ends with -1, 0 and 0.

The other moment is in Update. When the count is not positive, there is no UUID and the ID is not above 2000, the slot calls ResetPropInfo. That hides the icons and zeroes the two IDs, but goods_num_lab, timelimit_spr and iEndTimeStamp are untouched, and so is a running equip effect. Since the ID is then 0, later frames return early and nothing comes back to tidy up. A timed consumable going from 1 to 0 therefore leaves a "1" and a timer on a slot with no icon.

UUID items have a harsher version of this. The outer condition lets any nonzero m_iShowUUID through, and the branch for them goes straight to m_dicEquipment[m_iShowUUID]. If the entry has gone, for instance because a timed gun has been taken back while the bag is open, the indexer throws. Update is called once per frame, so it throws again on the next one, and it probably stops whatever loop refreshes the remaining slots too.

I want ResetPropInfo to be the single definition of "this slot holds nothing", and then to have every path use it. It gains the count label, the timer sprite, the deadline and the equip effect. The alternative is to patch the coupon branch with its own assignments and add more to the else branch in Update, but that keeps several partial lists of what a slot remembers, and that is precisely how the coupon fell behind. I do not make it touch select_state, because the bag sets that itself on the selected slot before calling the reset, and highlight is about the slot rather than the item.

In SetShowPropInfo the reset and select_state = 0 come before the coupon test, so both kinds of item start from the same point. The tail then only has to store the deadline: stopping the effect, hiding the timer and clearing the selection have already happened. For ordinary items the end state is what it is now, except that the count label is blank until the next Update fills it. For the coupon, loading it over a selected slot now deselects it, which is how every other item already behaves, and a slot whose select_state was -1 becomes one that Update will process.

The icon's placement needs a little more care. Other items adjust the icon to suit their art, and the coupon has no placement of its own, so in a fresh slot it appears with whatever the prefab defines. Hard-coding a position for it could shift how it looks in that fresh case. I prefer to record position, scale, width and height in InitPropInfo, before any item has been loaded, and put them back when the coupon goes in. I restore them before PicLib.SetUISpriteByNum, so that if that helper sizes the sprite itself, its result still wins.

The new fields are private, and that is deliberate: InitPropInfo fills public fields by reflection, and bookkeeping values have no business in that set. I read the layout next to the LabReadMoreFormLib call because goods_spr is already bound at that point; HidePropSomeInfo just above it depends on the same sprite.

For Update I would rather ask one question first, whether the item is still held, than spread the answer over nested branches. With a UUID the answer is whether m_dicEquipment contains the key. Without one it is the old test: a positive count or an ID above 2000, so a fish background at count 0 still stays visible with a blank count. If the answer is no, the slot resets and then calls UpdateTime, which with a zero deadline and this slot selected also hides the timer in the detail panel. If the answer is yes, the dictionary lookup further on is safe.

The two copies of the equipped-badge code differ only in how they decide whether the item is equipped; the animation condition and the final SetActive are identical. I compute that decision once and share the rest. The rules have to carry over exactly. Without a UUID, either the equipped background matches an ID above 2000, or the ID equals m_iEquipGunSeatId. With a UUID, iIsEquiped must be nonzero, and an ID above 2000 must also be the equipped background. The negated form, 2000 or below or equal to the background, is the direct opposite of the current rejection.

Blanking the count label has one side effect to deal with. GetGoodsAmountStr reads a blank label as "1", which suits UUID items but would make a used-up slot claim one item remains. Today, a stack that drops from 5 to 0 in one step keeps reporting "5"; with the label cleared and nothing else done it would report "1". Both are wrong, so ID 0 returns the empty string, as the coupon already does.

One case is worth knowing about. If the equipment dictionary is ever rebuilt in stages while the bag is open, a UUID slot could be cleared for an entry that returns a moment later, and it would stay blank until the bag loads it again. The present code throws in that same window, so this is no worse, but how the player node updates m_dicEquipment still has to be checked.

A test should load a timed UUID item, load the coupon over it, and check that UUID and deadline are 0, the new badge is hidden, select_state is 0 and the icon has its initial position, scale and size. A second should drop a consumable's count to 0, call Update, and expect a blank count, a hidden timer and an empty amount string. A third should remove a UUID from m_dicEquipment and expect a cleared slot and no exception. Alongside those, a background above 2000 with count 0 must still be shown, and the equip animation must still start only when the badge goes from hidden to visible.

@@ -40,7 +40,7 @@
 		public uint m_iShowUUID;
 		/// <summary>
 		/// Stored in seconds (UpdateTime multiplies it by 1000); 0 means the item has no time
-		/// limit.
+		/// limit, or that the slot was reset or holds the red packet coupon.
 		/// </summary>
 		public int iEndTimeStamp;
 		/// <summary>
@@ -61,6 +61,15 @@
 		/// </summary>
 		public bool m_bNullProp = true;
 		public int select_state = -1;//选中状态，先是null-0,然后0-1，然后在1-0
+
+		/// <summary>
+		/// The icon's layout as the prefab defines it, recorded by InitPropInfo. The red packet
+		/// coupon is shown with it, because it has no layout of its own.
+		/// </summary>
+		private Vector3 m_vIconPos;
+		private Vector3 m_vIconScale;
+		private int m_iIconWidth;
+		private int m_iIconHeight;
 
 		/// <summary>
 		/// Only the two flags and the visible child groups change; IDs and bound sprites keep their
@@ -119,6 +128,11 @@
 			// Must follow the binding loop, because HidePropSomeInfo dereferences the bound
 			// sprites.
 			HidePropSomeInfo();
+			// Must be read before any item is loaded, because items move and resize the icon.
+			m_vIconPos = goods_spr.transform.localPosition;
+			m_vIconScale = goods_spr.transform.localScale;
+			m_iIconWidth = goods_spr.width;
+			m_iIconHeight = goods_spr.height;
 			LabReadMoreFormLib();
 			select_state = 0;
 		}
@@ -131,18 +145,22 @@
 				singleObjGoods.transform.FindChild("tm").gameObject.SetActive(true);
 				singleObjGoods.transform.FindChild("spr_empty").gameObject.SetActive(false);
 			}
-			// Sets only the ID and icon, then returns; Update's -1 branch handles count, equip and
-			// time for this case.
+			// Runs for every kind of item, so nothing from the slot's previous item remains;
+			// m_bNullProp is already false here, so a running equip effect is stopped too.
+			ResetPropInfo();
+			select_state = 0;
+			// The coupon has no UUID, time limit or "new" badge, so the cleared values stay.
 			if(iGoodsID == -1)//红包卷
 			{
 				m_iShowGoodsID = iGoodsID;
+				// Restored before the sprite is set, so any sizing done by PicLib still wins.
+				goods_spr.transform.localPosition = m_vIconPos;
+				goods_spr.transform.localScale = m_vIconScale;
+				goods_spr.SetDimensions(m_iIconWidth, m_iIconHeight);
 				PicLib.SetUISpriteByNum(goods_spr, "by_jlhb_hb");
 				goods_spr.gameObject.SetActive(true);
 				return;
 			}
-			// Hides the icons and zeroes both IDs so nothing from the slot's previous item
-			// remains; both IDs are set again further down.
-			ResetPropInfo();
 			//先找到后台的道具模板
 			goods_spr.gameObject.SetActive(true);
 			GameTools.SetGoodsIconUISprite(goods_spr, iGoodsID);
@@ -214,20 +232,23 @@
 			{
 				goods_spr.MakePixelPerfect();
 			}
-			// m_bNullProp is already false here, so this call really does stop any running equip
-			// effect.
+			// ResetPropInfo has hidden the timer; UpdateTime shows it again on the next Update if
+			// iEndTimeStamp is nonzero.
+			this.iEndTimeStamp = iEndTimeStamp;
+
+		}
+		
+		/// <summary>
+		/// Clears everything that belongs to the current item: icon, badges, equip effect, count,
+		/// time limit and both IDs. select_state is left to the caller.
+		/// </summary>
+		public void ResetPropInfo()
+		{
+			HidePropSomeInfo();
 			SetAnimFinish();
-			this.iEndTimeStamp = iEndTimeStamp;
-			// Hidden here; UpdateTime shows it again on the next Update if iEndTimeStamp is
-			// nonzero.
+			goods_num_lab.text = string.Empty;
 			timelimit_spr.gameObject.SetActive(false);
-			select_state = 0;
-
-		}
-		
-		public void ResetPropInfo()
-		{
-			HidePropSomeInfo();
+			iEndTimeStamp = 0;
 			m_iShowGoodsID = 0;
 			m_iShowUUID = 0;
 		}
@@ -276,60 +297,49 @@
 			if(pLbPlayerNode == null) return;
 
 			int iGoodsCount = pLbPlayerNode.GetPropNum(m_iShowGoodsID);//剩余数量
-			// When none of these hold (for example, a consumable whose count drops to 0), the slot
-			// is reset, and later frames return at the ID 0 check.
-			if (iGoodsCount > 0 || m_iShowUUID > 0 || m_iShowGoodsID > 2000)//uuid不为0说明是还在持有的炮台
-			{
-				if(m_iShowUUID == 0)//说明没有uuid，有uuid的道具不用显示数量
-				{
-					if(iGoodsCount <= 0){//鱼背景死亡后继续显示（需求对策）
-						goods_num_lab.text = string.Empty;
-					}else{
-						goods_num_lab.text = System.Convert.ToString(iGoodsCount);
-					}
-					// The && binds tighter than ||, so this reads (fish background AND equipped
-					// background) OR (ID equals the equipped gun seat).
-					if(m_iShowGoodsID > 2000 && m_iShowGoodsID == pLbPlayerNode.GetEquipFishSceneBgNum() || m_iShowGoodsID == pLbPlayerNode.m_iEquipGunSeatId)//装备的鱼背景
-					{
-						// The equip animation fires only when the badge goes from hidden to shown,
-						// the panel shows this same ID, and the panel has isPlayEquipAnim set.
-						if(!equip_spr.gameObject.activeSelf && UI_Bag.self.objSelectPropInfo != null && (UI_Bag.self.objSelectPropInfo).m_iSelectPropID == m_iShowGoodsID && (UI_Bag.self.objSelectPropInfo).isPlayEquipAnim)
-						{
-							SetAnimFinish();
-							PlayEquipAnim();
-						}
-						equip_spr.gameObject.SetActive(true);
-					}
-					else
-					{
-						equip_spr.gameObject.SetActive(false);
-					}
-				}
-				else//带uuid的道具
-				{
-					// The dictionary indexer needs m_iShowUUID to be present in m_dicEquipment.
-					EquipmentInfoDef tmpEquip = pLbPlayerNode.m_dicEquipment[m_iShowUUID];
-					if((m_iShowGoodsID > 2000 && m_iShowGoodsID != pLbPlayerNode.GetEquipFishSceneBgNum()) || tmpEquip.iIsEquiped == 0)
-					{
-						equip_spr.gameObject.SetActive(false);
-					}
-					else
-					{
-						if(!equip_spr.gameObject.activeSelf && UI_Bag.self.objSelectPropInfo != null && (UI_Bag.self.objSelectPropInfo).m_iSelectPropID == m_iShowGoodsID && (UI_Bag.self.objSelectPropInfo).isPlayEquipAnim)
-						{
-							SetAnimFinish();
-							PlayEquipAnim();
-						}
-						equip_spr.gameObject.SetActive(true);
-					}
-					goods_num_lab.text = string.Empty;
-				}
+			// An item with a UUID is held while the equipment list has it; any other item is held
+			// while its count is positive, except that fish backgrounds always stay.
+			bool bHeld = m_iShowUUID != 0
+				? pLbPlayerNode.m_dicEquipment.ContainsKey(m_iShowUUID)
+				: (iGoodsCount > 0 || m_iShowGoodsID > 2000);
+			if (!bHeld)
+			{
+				// With the time limit cleared, UpdateTime also hides the panel's timer if this slot
+				// is selected. Later frames return at the ID 0 check.
+				ResetPropInfo();
 				UpdateTime();
-			}
+				return;
+			}
+
+			//有uuid的道具不用显示数量，鱼背景死亡后继续显示（需求对策）
+			if(m_iShowUUID != 0 || iGoodsCount <= 0)
+				goods_num_lab.text = string.Empty;
 			else
-			{
-				ResetPropInfo();
-			}
+				goods_num_lab.text = System.Convert.ToString(iGoodsCount);
+			RefreshEquipBadge(pLbPlayerNode);
+			UpdateTime();
+		}
+
+		/// <summary>
+		/// Only valid for an item that is still held, because a UUID is looked up in
+		/// m_dicEquipment directly.
+		/// </summary>
+		private void RefreshEquipBadge(BY_LbPlayerNode pLbPlayerNode)
+		{
+			bool bEquiped;
+			if(m_iShowUUID == 0)//装备的鱼背景或者888炮台
+				bEquiped = (m_iShowGoodsID > 2000 && m_iShowGoodsID == pLbPlayerNode.GetEquipFishSceneBgNum()) || m_iShowGoodsID == pLbPlayerNode.m_iEquipGunSeatId;
+			else//带uuid的道具
+				bEquiped = (m_iShowGoodsID <= 2000 || m_iShowGoodsID == pLbPlayerNode.GetEquipFishSceneBgNum()) && pLbPlayerNode.m_dicEquipment[m_iShowUUID].iIsEquiped != 0;
+
+			// The equip animation fires only when the badge goes from hidden to shown, the panel
+			// shows this same ID, and the panel has isPlayEquipAnim set.
+			if(bEquiped && !equip_spr.gameObject.activeSelf && UI_Bag.self.objSelectPropInfo != null && (UI_Bag.self.objSelectPropInfo).m_iSelectPropID == m_iShowGoodsID && (UI_Bag.self.objSelectPropInfo).isPlayEquipAnim)
+			{
+				SetAnimFinish();
+				PlayEquipAnim();
+			}
+			equip_spr.gameObject.SetActive(bEquiped);
 		}
 
 		/// <summary>
@@ -424,8 +434,8 @@
 		public string GetGoodsAmountStr()
 		{
 			// A blank label (UUID items, or a fish background at count 0) is reported as "1"; the
-			// red packet returns blank, which hides the panel's amount label.
-			if (m_iShowGoodsID == -1)
+			// red packet and a reset slot return blank, which hides the panel's amount label.
+			if (m_iShowGoodsID == -1 || m_iShowGoodsID == 0)
 				return string.Empty;
 			string str = goods_num_lab.text;
 			if (string.IsNullOrEmpty(str))
